Dragging an entry with children from one tree to the other only ever produces a single leaf carrying the header. The children are lost, so the only way to rebuild a branch on the other side is to drag its entries one by one. Header-only copying is a fine default and should stay the default. I want a way to copy a whole branch in one drop: holding Ctrl while releasing the drop should bring the entry across with all of its descendants, nested as they were and expanded like the rest of the tree.

Today the preview drag-ended handler handles every drop itself. It asks once for confirmation, then builds one new entry per dragged item through `CopyItem`. That method creates a fresh `RadTreeViewItem` and sets its `Header` from the dragged container, and nothing more. Its own doc comment says a dragged branch arrives as a single leaf. The handler then places the copy Before, After or Inside the target, or appends it to the right tree's root list. So the gap is simply that `CopyItem` never looks at `item.Items`. There is no path by which children could travel.

The header-only behaviour is deliberate and probably what people rely on now, so I keep it as the default. I make branch copying something the user asks for at drop time. Holding Ctrl while releasing is the usual desktop gesture for "a different kind of copy". It needs no new control in the markup and no setting. `Keyboard.Modifiers` from `System.Windows.Input` gives the state directly, so that namespace becomes a new using.

Where I read the key matters. The handler shows a `MessageBox` before doing any work, and while that box is up the user will very likely have let go of Ctrl. So I read the modifier once, right after `e.Handled = true` and before either confirmation, and keep it in a local `copyBranches`. Both branches of the handler, the drop onto an entry and the drop onto the right tree's empty area, then use that one value. A drop that ends in one of the early returns just ignores it.

For the copy itself I add an overload `CopyItem(EditableHeaderedItemsControl item, bool includeChildren)`. The existing one-argument `CopyItem` is public, so other code may call it. I keep it and have it delegate with `false`, so its result stays a header-only leaf exactly as now. When `includeChildren` is true, the new overload walks `item.Items`. A child that is itself an `EditableHeaderedItemsControl` is copied by the same overload recursively, which rebuilds the whole subtree as fresh containers. That respects the single-logical-parent rule the doc comment already explains: no existing element is ever moved.

Children that are not containers need a decision. The trees are probably declared with their entries as containers, but `Items` may also hold plain data objects. Such an object becomes the header of a new leaf, just as a container's header does today. A visual element that is not a tree entry is skipped, because making it the header of a second item would try to give it a second parent. Nested data objects below a plain data entry are not followed. They have no container to read `Items` from, and reaching them would mean going into templates, which this handler never does.

The constructor calls `ExpandAll` on both trees so nested entries are visible as drop targets. A branch arriving collapsed would hide what was just copied and would break that convention. So a branch copy sets `IsExpanded` when it actually received children. A leaf copy stays as it is today.

The next edge case is multi-selection. If the user drags "Folder" together with its child "A" while holding Ctrl, "A" already travels inside Folder's copy. Copying it again would put a duplicate "A" next to Folder. So in branch mode each loop skips any dragged item that has an ancestor in the same drag. A small private helper `HasDraggedAncestor` checks this by walking `ParentItem` upward from the dragged `RadTreeViewItem` and testing each parent against `e.DraggedItems`. Anything that is not a `RadTreeViewItem` is never skipped. The check only runs when `copyBranches` is set, because in header-only mode the child is a separate leaf either way and today's output must not change.

Skipping interacts with the After counter. `insertedAfter` is incremented only after an actual insert, and a skipped item `continue`s before the switch. So the remaining copies still land at consecutive positions. If the target sits at `Index` 2 and Folder, A and B are dragged with A and B under Folder, only Folder is inserted, at 3. Without Ctrl all three are inserted as leaves at 3, 4 and 5, exactly as now. Before needs no change for the same reason: each copy goes to whatever `Index` the target reports at that moment.

Cycles cannot happen. A drop onto an entry of the source tree returns early, and a drop onto empty space from the right tree is refused. A branch is therefore never copied into itself. Even if it were, the copy is built from a finished walk of the source before anything is inserted.

Two examples. A left-tree "Folder" with children "A" and "B" is dropped Inside a right-tree entry without Ctrl. The right entry gains one leaf "Folder", as today. With Ctrl held at release, it gains "Folder", expanded, with "A" and "B" beneath it, each a new `RadTreeViewItem` with the original headers. The same Ctrl drop onto the right tree's empty area appends that expanded "Folder" branch after the existing root entries.

I also update the comments. The file header currently speaks of header-only copies, and the `CopyItem` doc comment describes only the leaf case. Both are accurate for the default but incomplete once Ctrl exists. I reword the header and point the old doc comment at the new overload. The confirmation text, the early returns and `e.Handled` stay as they are.

A test should pin down several things. A plain drop still yields a childless copy. A Ctrl drop reproduces the full depth of a three-level branch with matching headers, and with new instances rather than the originals. A Ctrl drop of a parent plus its child yields exactly one top-level copy. A Ctrl drop of two unrelated siblings After a target keeps them consecutive and in dragged order. Calling the one-argument `CopyItem` directly still returns a leaf.

@@ -1,12 +1,15 @@
 /*
- * Copies entries between two Telerik tree views by drag and drop, adding header-only copies while
- * the dragged originals stay where they were. The preview drag-ended handler takes over every drop
- * and asks for confirmation once per drop. It then chooses a destination: the target entry's
- * parent list for Before and After, the target's own children for Inside or any other position, or
- * the right tree's root list when no entry was hit. CopyItem builds each new entry.
+ * Copies entries between two Telerik tree views by drag and drop, adding copies while the dragged
+ * originals stay where they were. By default a copy carries only the header; holding Ctrl while
+ * releasing the drop copies each dragged entry together with all of its descendants. The preview
+ * drag-ended handler takes over every drop and asks for confirmation once per drop. It then
+ * chooses a destination: the target entry's parent list for Before and After, the target's own
+ * children for Inside or any other position, or the right tree's root list when no entry was hit.
+ * CopyItem builds each new entry.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
 using System.Windows;
@@ -36,6 +39,10 @@
             // This is set before any early return, so refused drops are marked handled as well.
             e.Handled = true;
 
+            // Ctrl is read now, while the drop is being released, because the confirmation box
+            // below takes focus and the key may be let go before it is answered.
+            bool copyBranches = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             if (e.TargetDropItem != null)
             {
                 // Drops onto an entry of the tree the drag came from are ignored, so copies only
@@ -54,7 +61,13 @@
                     // get dragged item
                     foreach (object item in e.DraggedItems)
                     {
-                        dragedItemCopy = CopyItem(item as EditableHeaderedItemsControl);
+                        // An entry whose ancestor is also being dragged already travels inside
+                        // that ancestor's branch copy, so it is not copied a second time.
+                        if (copyBranches && HasDraggedAncestor(item, e.DraggedItems))
+                        {
+                            continue;
+                        }
+                        dragedItemCopy = CopyItem(item as EditableHeaderedItemsControl, copyBranches);
                         switch (e.DropPosition)
                         {
                             case DropPosition.After:
@@ -106,7 +119,11 @@
                 {
                     foreach (object item in e.DraggedItems)
                     {
-                        dragedItemCopy = CopyItem(item as EditableHeaderedItemsControl);
+                        if (copyBranches && HasDraggedAncestor(item, e.DraggedItems))
+                        {
+                            continue;
+                        }
+                        dragedItemCopy = CopyItem(item as EditableHeaderedItemsControl, copyBranches);
                         // Copies dropped on the right tree's empty area are appended after its
                         // existing root entries.
                         radTreeViewRight.Items.Add(dragedItemCopy);
@@ -120,14 +137,68 @@
         /// <summary>
         /// A new container is built because a WPF element can have only one logical parent. Only
         /// the header is set and no child entries are added, so a dragged branch arrives as a
-        /// single leaf.
+        /// single leaf. The overload taking includeChildren copies a whole branch instead.
         /// </summary>
         public RadTreeViewItem CopyItem(EditableHeaderedItemsControl item)
         {
+            return CopyItem(item, false);
+        }
+
+        /// <summary>
+        /// Builds a new container with the same header. When includeChildren is true every child
+        /// entry is copied the same way, recursively, so the whole branch arrives under the copy;
+        /// otherwise the copy is a single leaf.
+        /// </summary>
+        public RadTreeViewItem CopyItem(EditableHeaderedItemsControl item, bool includeChildren)
+        {
             RadTreeViewItem copy = new RadTreeViewItem();
             copy.Header = item.Header;
-           
+
+            if (includeChildren)
+            {
+                foreach (object child in item.Items)
+                {
+                    EditableHeaderedItemsControl childContainer = child as EditableHeaderedItemsControl;
+                    if (childContainer != null)
+                    {
+                        copy.Items.Add(CopyItem(childContainer, true));
+                    }
+                    else if (!(child is UIElement))
+                    {
+                        // A plain data entry becomes the header of a new leaf; other visual
+                        // elements are skipped because they cannot have a second parent.
+                        RadTreeViewItem childCopy = new RadTreeViewItem();
+                        childCopy.Header = child;
+                        copy.Items.Add(childCopy);
+                    }
+                }
+                // Copied branches open like the trees do when the window starts.
+                copy.IsExpanded = copy.Items.Count > 0;
+            }
+
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether any entry above the given one in its tree is part of the same drag.
+        /// </summary>
+        private bool HasDraggedAncestor(object item, System.Collections.IEnumerable draggedItems)
+        {
+            RadTreeViewItem treeItem = item as RadTreeViewItem;
+            if (treeItem == null)
+            {
+                return false;
+            }
+
+            var dragged = draggedItems.Cast<object>().ToList();
+            for (RadTreeViewItem parent = treeItem.ParentItem; parent != null; parent = parent.ParentItem)
+            {
+                if (dragged.Contains(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
